The stamp-event and suitcase tests only cover the single happy path of each screen. The Normal Edition dialog is tested only with all three Oceania games finished. Nothing shows that it stays away when one game is still open, so a looser condition would go unnoticed. The suitcase is tested only with exactly one sticker, so the counter is never seen at zero or above one.

These boundaries should be covered. The stamp test that closes the dialog should also prove that Back then leads to the title, as it does when no dialog is shown.

Today the stamp-event tests start the scene through `StartStampEvent`, with MapPuzzle and Oceania as the recent game and area. One test leaves the user's progress untouched. It checks that the stamp and the Back button appear and that no dialog is shown. The other test marks the Oceania category of all three games as accomplished through `ChangeCategoryProgress`. It waits for the Normal Edition dialog, checks that Back is held back, closes the dialog and checks that Back appears. The suitcase test adds one AUS sticker, sets `SCContext.launch` to the suitcase view, starts "SuiteCase", and checks "1" and "/20" in the two count labels, the tapped name and the passport button.

The gap is at the boundaries. The dialog's trigger is "every Oceania game done", but the suite only exercises "none done" and "all done". Suppose the scene showed the dialog as soon as any one, or any two, of the games were accomplished. Both existing tests would still pass, because neither sets up a partial state. The suitcase count has the same problem. With exactly one sticker, a label that always printed "1", or that counted only the first sticker, would look correct. The full-done test also stops once Back reappears after the dialog closes. It never taps Back, so it does not prove that dismissing the dialog leaves the scene in a state that can still go to the title.

For the stamp side I want a parameterised case over the three "two of three" combinations: MapPuzzle and MapQuiz done, MapPuzzle and FlagQuiz done, and MapQuiz and FlagQuiz done. Each time the dialog must not appear, and Back must appear within the same 5 seconds the first test allows. Xunit's `Theory` with `InlineData` fits this, and it lives in the `Xunit` namespace the file already imports. So no new using is needed. I could write three near-identical `Fact` methods instead, but that would repeat two of the three long `ChangeCategoryProgress` lines in every one of them.

To keep those calls readable I pull the progress setup into a small static helper. It takes one flag per game and calls `ChangeCategoryProgress` with `ALL_OCEANIA` and `Accomplished` for each flag that is set, exactly as the existing test does inline. The full-done test then calls it with all three flags true. Its behaviour does not change: the same three categories are set on the same `SharedSettings.currentUser` before `StartStampEvent`. The helper is static like `StartStampEvent` because it touches only shared state.

In the partial theory I wait on the Back button rather than on the dialog. Waiting for the dialog with `RunUntil` and expecting false would spend the full 5 seconds on every row. Waiting for Back is the positive signal the first test already uses. Once Back is there, the full-done test shows that the dialog would have come first and held Back back. So checking that the dialog is null at that point is a meaningful negative. Take the row (true, false, true). Today no test covers it. Under the new lines it accomplishes MapPuzzle and FlagQuiz, starts the event, expects `RunUntil` on "StampRoot/2D/BackBtn" to return true, and expects `GameObject.Find(Dialog)` to be null.

Next I sharpen the full-done test. After the existing assertion that Back is present, it taps "StampRoot/2D/BackBtn" and calls `WaitForScene("Title")`, mirroring the end of the first test. The existing `Assert.Empty(Host.errors)` stays last, so any error thrown while leaving the scene is caught too. No check is dropped.

For the suitcase I add an instance helper that takes any number of country codes. It adds a sticker for each one through the same `AddCountryIdToStickers(CountriesInfo.SharedInstance.GetCountryWithCode(code).countryNumber)` call, sets `SCContext.launch` to `suitecaseView`, and calls `Start("SuiteCase")`. It has to be an instance method because `Start` is called unqualified, unlike the static `Scenes.Start` in `StartStampEvent`. So it probably comes from `GameTest`. The existing suitcase test then becomes `OpenSuitcase("AUS")` and keeps every later assertion. The "as the title's suitcase button does" remark moves into the helper's summary so it stays true.

With the helper in place I add two suitcase cases. With no codes, neither "Stickers/StickerAUS" nor "Stickers/StickerNZL" exists, "CorectNumLabel" reads "0" and "TotalNumLabel" still reads "/20". With "AUS" and "NZL", both sticker objects exist and the count reads "2" over "/20". So the counts move from "1" under the present single case to "0" and "2" under the new ones, while the total stays fixed. I don't assert NZL's tapped name. The existing case already pins the name lookup, and the point here is the count. The zero case relies on each test starting from a fresh user, as the present one-sticker case already does when it expects exactly "1".

The header comment describes the suitcase test as giving one sticker, and describes only the all-done dialog case. Both descriptions become incomplete, so I update it to mention the partial-progress case and the zero-, one- and two-sticker suitcase cases. Nothing outside this test class changes. The shared static fields are set the same way, and `Page`, `Dialog` and the scene names stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Starts the stamp event with MapPuzzle and Oceania as the most recent game and area. It checks
  * that the page's stamp and the Back button appear within 5 seconds, and that finishing all three
- * Oceania games shows a dialog first that holds Back back until it is closed. The suitcase test
- * gives the user one sticker, checks the counts and the tapped name, then follows the passport
- * button.
+ * Oceania games shows a dialog first that holds Back back until it is closed, while finishing only
+ * two of them shows no dialog. The suitcase tests give the user no, one or two stickers and check
+ * the counts; with one sticker they also check the tapped name, then follow the passport button.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +24,20 @@
 		Stamp.StampEventLoader.recentCountryArea = CountryArea.Oceania;
 		Scenes.Start("StampGetEvent");
 		Host.Wait(0.5f);
+	}
+
+	/// <summary>
+	/// Marks the chosen Oceania games as accomplished for the current user, before the event starts.
+	/// </summary>
+	static void AccomplishOceania(bool mapPuzzle, bool mapQuiz, bool flagQuiz)
+	{
+		UserSettings user = SharedSettings.currentUser;
+		if (mapPuzzle)
+			user.mapPuzzle.ChangeCategoryProgress(UserSettings.MapPuzzle.ProgressCategory.ALL_OCEANIA, UserSettings.MapPuzzle.ProgressStatus.Accomplished);
+		if (mapQuiz)
+			user.mapQuiz.ChangeCategoryProgress(UserSettings.MapQuiz.ProgressCategory.ALL_OCEANIA, UserSettings.MapQuiz.ProgressStatus.Accomplished);
+		if (flagQuiz)
+			user.flagQuiz.ChangeCategoryProgress(UserSettings.FlagQuiz.ProgressCategory.ALL_OCEANIA, UserSettings.FlagQuiz.ProgressStatus.Accomplished);
 	}
 
 	[Fact]
@@ -51,10 +65,7 @@
 	[Fact]
 	public void EveryOceaniaGameDoneShowsTheNormalEditionFirst()
 	{
-		UserSettings user = SharedSettings.currentUser;
-		user.mapPuzzle.ChangeCategoryProgress(UserSettings.MapPuzzle.ProgressCategory.ALL_OCEANIA, UserSettings.MapPuzzle.ProgressStatus.Accomplished);
-		user.mapQuiz.ChangeCategoryProgress(UserSettings.MapQuiz.ProgressCategory.ALL_OCEANIA, UserSettings.MapQuiz.ProgressStatus.Accomplished);
-		user.flagQuiz.ChangeCategoryProgress(UserSettings.FlagQuiz.ProgressCategory.ALL_OCEANIA, UserSettings.FlagQuiz.ProgressStatus.Accomplished);
+		AccomplishOceania(true, true, true);
 		StartStampEvent();
 		Assert.True(Host.RunUntil(() => GameObject.Find(Dialog) != null, 5f));
 		Assert.Null(GameObject.Find("StampRoot/2D/BackBtn"));
@@ -62,15 +73,42 @@
 		Host.Wait(1f);
 		Assert.Null(GameObject.Find(Dialog));
 		Assert.NotNull(GameObject.Find("StampRoot/2D/BackBtn"));
+		// Once the dialog is closed, Back leads to the title as it does without the dialog.
+		Tap("StampRoot/2D/BackBtn");
+		WaitForScene("Title");
 		Assert.Empty(Host.errors);
+	}
+
+	[Theory]
+	[InlineData(true, true, false)]
+	[InlineData(true, false, true)]
+	[InlineData(false, true, true)]
+	public void TwoOfThreeOceaniaGamesDoneShowNoNormalEdition(bool mapPuzzle, bool mapQuiz, bool flagQuiz)
+	{
+		AccomplishOceania(mapPuzzle, mapQuiz, flagQuiz);
+		StartStampEvent();
+		// Back appears within 5 seconds, and no dialog came first to hold it back.
+		Assert.True(Host.RunUntil(() => GameObject.Find("StampRoot/2D/BackBtn") != null, 5f));
+		Assert.Null(GameObject.Find(Dialog));
+		Assert.Empty(Host.errors);
+	}
+
+	/// <summary>
+	/// Gives the user a sticker for each country code, then opens the suitcase as the title's
+	/// suitcase button does.
+	/// </summary>
+	void OpenSuitcase(params string[] countryCodes)
+	{
+		foreach (string code in countryCodes)
+			SharedSettings.currentUser.sticker.AddCountryIdToStickers(CountriesInfo.SharedInstance.GetCountryWithCode(code).countryNumber);
+		SCContext.launch = SCContext.startingMode.suitecaseView;
+		Start("SuiteCase");
 	}
 
 	[Fact]
 	public void TheSuitcaseShowsTheStickersOwnedThenOpensThePassport()
 	{
-		SharedSettings.currentUser.sticker.AddCountryIdToStickers(CountriesInfo.SharedInstance.GetCountryWithCode("AUS").countryNumber);
-		SCContext.launch = SCContext.startingMode.suitecaseView;	// as the title's suitcase button does
-		Start("SuiteCase");
+		OpenSuitcase("AUS");
 		Assert.NotNull(GameObject.Find("Stickers/StickerAUS"));
 		Assert.Null(GameObject.Find("Stickers/StickerNZL"));
 		// One sticker owned out of 20.
@@ -87,4 +125,28 @@
 		Assert.Equal("Passport", SceneChange.GetGlobalThisComponent().sceneHistroyList[^1]);
 		Assert.Empty(Host.errors);
 	}
+
+	[Fact]
+	public void AnEmptySuitcaseCountsNoStickers()
+	{
+		OpenSuitcase();
+		Assert.Null(GameObject.Find("Stickers/StickerAUS"));
+		Assert.Null(GameObject.Find("Stickers/StickerNZL"));
+		// No sticker owned out of 20.
+		Assert.Equal("0", Text("CorectNumLabel"));
+		Assert.Equal("/20", Text("TotalNumLabel"));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void TwoStickersAreBothShownAndCounted()
+	{
+		OpenSuitcase("AUS", "NZL");
+		Assert.NotNull(GameObject.Find("Stickers/StickerAUS"));
+		Assert.NotNull(GameObject.Find("Stickers/StickerNZL"));
+		// Two stickers owned out of 20.
+		Assert.Equal("2", Text("CorectNumLabel"));
+		Assert.Equal("/20", Text("TotalNumLabel"));
+		Assert.Empty(Host.errors);
+	}
 }
